Reading the operator's camera settings is meant to be tolerant and total: a bad field falls back on its own and the rest still load. That fails when the JSON is well-formed but holds text that cannot be decoded, such as a microphone id containing half a surrogate pair. Parsing then throws InvalidOperationException, and every good setting beside the bad one is lost. An undecodable value should count as absent, and an undecodable field name should be ignored like any unknown field. Files that load today must give the same settings as before.

The contract is already written down. The comments call the parsing "tolerant, total, bounded" and say that inside an object each field falls back on its own. The serial comment makes the same promise in small: an unsafe one is dropped, not rejected as a whole. So I measure the code against one question: is there any JSON object for which Parse does not return a CameraSettings?

There is. Str checks that the property is a JSON string and then calls GetString with nothing around it. The JSON parser checks the syntax of an escape, not whether the escapes add up to text. A value written as "\ud800" is therefore accepted as a string, and only GetString finds that it is half of a surrogate pair, at which point it throws InvalidOperationException. Raw bytes that are not valid UTF-8 end the same way if the document is built straight from bytes.

The lookup has the same weakness one step earlier. TryGetProperty has to unescape a name in the object before it can compare it with the wanted key, and an undecodable name can make that step throw as well. This reaches Int as well as Str, since both start with TryGetProperty. One broken name that nobody asks for can therefore stop the search for a perfectly ordinary field.

The cost is larger than one lost field. The booth window's CurrentCameraSettings property calls Parse each time it is read, so a single bad string throws on every read rather than once at load. The guest prerequisites code parses the same configuration for its source checks. Neither gets a chance to use the defaults that the comments promise.

Take an object with output_mode "camera", requested_width 6000, requested_height 4000 and microphone_id "\ud800". Today the mode and both sizes are read without trouble, then Str throws on the microphone and nothing is returned. With the change Str returns null for that one value, the microphone becomes null, meaning automatic, and the result still carries Camera mode at 6000 × 4000.

The second example has microphone_id "mic-1" followed by a property whose name is "\ud800\ud800\ud800\ud800" with the value 1. Today the very first lookup, for selected_camera_id, finds no match, meets the broken name and throws. Afterwards the broken name is passed over, selected_camera_id is simply absent, and "mic-1" is kept.

The obvious short fix is one try around the whole of Parse that returns new CameraSettings() on failure. I reject it because it breaks the other half of the contract: in the first example it would throw away a valid 6000 × 4000 request because of an unrelated microphone id. The operator would quietly be back on Original with no hint why. The recovery belongs where a single field is read.

Wrapping TryGetProperty inside Str and Int is closer, but still wrong for names. The exception ends the search, so a good field that the search has not reached yet would read as absent even though it is there; in the second example "mic-1" would be lost. I need the comparison itself to be guarded per property. That is why I put a small lookup, TryField, beneath both readers: it walks the object and asks NameEquals for each property, treating a name that cannot be decoded as not matching.

Replacing the library lookup means I must keep its rules. TryGetProperty takes the last definition when a name occurs twice, so TryField carries on after a match and lets a later one overwrite it. NameEquals also matches a name that is written with valid escapes, so such a file still resolves. If the last duplicate is the undecodable one, the field reads as absent; falling back to an earlier duplicate would be a new rule that nothing asks for. The walk visits every property for each field, which is of no weight for a small settings object.

The catch needs care, because ObjectDisposedException derives from InvalidOperationException. A plain catch would turn use of a disposed document, which is a programming error, into a quiet set of defaults. Parse looks at ValueKind first and probably trips over a disposed document there, but I do not want the readers to depend on that order. Both catches therefore exclude ObjectDisposedException, and it keeps surfacing as it does now.

Nothing else in the decisions has to move. An undecodable output_mode arrives as null and lands in the switch's default arm, which is Original, and the microphone is handled as any missing id is. What does need attention is the comments that list the cases: the serial, the mode, the microphone, Str itself and the description on the record. The paragraph that calls the parsing total also sits on MaxRequestedEdge, although it describes Parse, so I move it to the method and give the constant a line of its own.

A test should pin both examples with their full results, not merely the absence of an exception, since the neighbours surviving is the point. Beyond those I would cover an undecodable output_mode giving Original, an undecodable serial leaving SelectedCameraId null, and a broken name placed before and after a good field. A duplicated key with two valid values should give the last one, and a validly escaped name should still be found. The one thing callers can notice is that an object which used to throw InvalidOperationException for such text now yields settings.

@@ -8,7 +8,8 @@
 /// the page's own defaults.
 ///
 /// OutputMode Camera/Derived add OPTIONAL size fields: an absent or unparsable file
-/// means Original — exactly what every installation has today.</summary>
+/// means Original — exactly what every installation has today. A field whose text cannot
+/// be decoded counts as absent too, and the fields beside it still load.</summary>
 public sealed record CameraSettings
 {
     /// <summary>
@@ -34,14 +35,16 @@
 
 public static class CameraSettingsConfig
 {
-    /// <summary>Tolerant, total, bounded: an unknown enum value falls back to its
-    /// default; for Camera/Derived a missing or out-of-range size outside 16–12000 px
-    /// refuses the MODE (→ Original).</summary>
+    /// <summary>Largest edge in px that Parse accepts for a Camera/Derived size.</summary>
     public const int MaxRequestedEdge = 12000;
 
     /// <summary>
+    /// Tolerant, total, bounded: an unknown enum value falls back to its default; for
+    /// Camera/Derived a missing or out-of-range size outside 16–12000 px refuses the MODE
+    /// (→ Original).
     /// A null element or non-object JSON gives all defaults. Inside an object, each field falls
-    /// back on its own.
+    /// back on its own, also when its text cannot be decoded. A field name that cannot be decoded
+    /// is ignored like any unknown field.
     /// </summary>
     public static CameraSettings Parse(JsonElement? element)
     {
@@ -51,6 +54,7 @@
 
         string? id = Str(e, "selected_camera_id");
         // Only the id is dropped, and the rest of the settings still load.
+        // An undecodable serial already arrives here as null.
         if (!DccProtocol.IsSafeSerial(id)) id = null;      // an unsafe serial is dropped, not rejected as a whole
 
         // The match is exact and case-sensitive, so "Camera" falls back to Original.
@@ -58,7 +62,7 @@
         {
             "camera" => CameraOutputMode.Camera,
             "derived" => CameraOutputMode.Derived,
-            _ => CameraOutputMode.Original                 // 0c contract: absent/unknown ⇒ Original
+            _ => CameraOutputMode.Original                 // 0c contract: absent/unknown/undecodable ⇒ Original
         };
         int? w = Int(e, "requested_width"), h = Int(e, "requested_height");
         // Both edges must be in range. 6000 × 4000 keeps Camera mode, while 6000 with no height,
@@ -66,7 +70,8 @@
         bool sizeOk = w is >= 16 and <= MaxRequestedEdge && h is >= 16 and <= MaxRequestedEdge;
         if (output != CameraOutputMode.Original && !sizeOk) output = CameraOutputMode.Original;
 
-        // Microphone (Plug&Play id): absent/non-string/empty/control-filled ⇒ null ("automatic").
+        // Microphone (Plug&Play id): absent/non-string/undecodable/empty/control-filled ⇒ null
+        // ("automatic").
         string? mic = Str(e, "microphone_id");
         // Kept only when it has 1–512 characters and no control characters.
         if (mic is { Length: > 0 and <= 512 } && !mic.Any(char.IsControl)) { /* keep */ } else mic = null;
@@ -104,14 +109,59 @@
         };
 
     /// <summary>
-    /// Non-string values, JSON null included, read as absent.
+    /// Non-string values, JSON null included, read as absent. So does a string that is valid JSON
+    /// syntax but no valid text, such as half a surrogate pair: GetString throws on it.
     /// </summary>
-    private static string? Str(in JsonElement e, string k) =>
-        e.TryGetProperty(k, out var p) && p.ValueKind == JsonValueKind.String ? p.GetString() : null;
+    private static string? Str(in JsonElement e, string k)
+    {
+        if (!TryField(e, k, out var p) || p.ValueKind != JsonValueKind.String) return null;
+        try
+        {
+            return p.GetString();
+        }
+        // A disposed document is a caller's mistake, not a bad field, so it still surfaces.
+        catch (InvalidOperationException ex) when (ex is not ObjectDisposedException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>
     /// Only JSON numbers that fit an Int32 count. A string "6000" or the number 6000.5 reads as
     /// null.
     /// </summary>
     private static int? Int(in JsonElement e, string k) =>
-        e.TryGetProperty(k, out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out int i) ? i : null;
+        TryField(e, k, out var p) && p.ValueKind == JsonValueKind.Number && p.TryGetInt32(out int i) ? i : null;
+
+    /// <summary>
+    /// Finds a field by name; the last definition wins, as with TryGetProperty. Unlike
+    /// TryGetProperty, an undecodable name elsewhere in the object does not end the search.
+    /// </summary>
+    private static bool TryField(in JsonElement e, string k, out JsonElement value)
+    {
+        value = default;
+        bool found = false;
+        foreach (var property in e.EnumerateObject())
+        {
+            if (!HasName(property, k)) continue;
+            value = property.Value;
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// A name that cannot be decoded equals no key.
+    /// </summary>
+    private static bool HasName(in JsonProperty property, string k)
+    {
+        try
+        {
+            return property.NameEquals(k);
+        }
+        catch (InvalidOperationException ex) when (ex is not ObjectDisposedException)
+        {
+            return false;
+        }
+    }
 }
